Once today's free chest has been claimed, the free loot box card never tells the player how long it is until the next one. It waits out the day silently and then switches to the free label. Allow a card to display a running time until the next daily chest on a text label of its own, so players know when to return. Cards without such a label should behave as they do now.

DailyCooldownCoroutine reads TimeUntilDayEnds into _timeLeft and then sits in a single WaitForSecondsRealtime for the whole span. With three hours left that is one wait of 10800 seconds, during which nothing is written anywhere; only afterwards does Price receive the free text. The comment beside the RestartCooldown call in CheckCooldowns says, in Russian, "show the time", so a visible daily countdown was probably always the intention. The value is already at hand, it just never reaches the player.

Price is the wrong place for it. CheckCooldowns starts the daily countdown and, when an ad is available, puts the watch-ad prompt on that same label straight afterwards, so a ticking daily time would fight with it. I therefore want a separate inspector reference, _dailyTimer, that may be left empty. With no label the loop is skipped and the coroutine goes to one real-time wait for the remaining span, as today. The code that creates this widget needs no change, because UpdatePrice and the other public members keep their shape.

The countdown fixes an end point from Time.realtimeSinceStartup once and derives each displayed value from it. That keeps the wait independent of Time.timeScale and avoids assuming that TimeUntilDayEnds moves between reads. Adding up one-second waits instead would drift, since each one resumes on a later frame. The remaining time lives in a local variable, not in _timeLeft: the ad countdown can run at the same time and shares that field, so writing it every second could disturb that loop. Sharing _stringBuilder is safe because each tick resets its length and hands it to SetText before yielding.

Take 10800 seconds left. Today the player sees no daily time at all; with a label assigned, the first tick reads about three hours, or 2, 59, 59 if a moment has already passed, and later ticks count down. At 247 seconds the Hours component is 0, so the shorter format gets 4 and 7. In the last second the wait is cut to what remains, so the free text is not held back by a full extra tick. If the span is already zero, the loop does not run but the final wait still yields, so the coroutine does not finish inside the RestartCooldown call and get overwritten by the prompt that CheckCooldowns writes next.

The label also has to disappear when it means nothing. It is hidden when the wait ends, and also in the branch of CheckCooldowns that finds the daily chest ready, which covers a prefab saved with the label visible. It is switched on once before the loop, not on every tick, so a countdown still finishing cannot bring it back after that branch hides it. A test should pin down the 247-second text, the label being hidden once the chest is ready, and an unassigned label leaving Price and _blocker as they are today.

@@ -93,6 +93,13 @@
         protected bool _isFree;
 
         /// <summary>
+        /// Optional label of a free card that counts down to the next daily chest; leave it empty to
+        /// show no daily time.
+        /// </summary>
+        [SerializeField]
+        private TextMeshProUGUI _dailyTimer;
+
+        /// <summary>
         /// Remaining time of the running countdown; Awake seeds it with the time left in the
         /// current day, and each countdown overwrites it.
         /// </summary>
@@ -285,6 +292,10 @@
             if (!_freeStuffModule.IsOnDailyCooldown(CooldownTypes.Chest, _sharedTime.Now))
             {
                 Price.text = string.Format("<color=#74E3E8FF>{0}</color>", _loc.Get("free"));
+                if (_dailyTimer != null)
+                {
+                    _dailyTimer.gameObject.SetActiveFast(false);
+                }
                 _blocker.SetActiveFast(false);
                 return;
             }
@@ -421,7 +432,39 @@
 
             // This is a real-time wait, so a changed Time.timeScale does not stretch or shorten
             // it.
-            yield return new WaitForSecondsRealtime((float)_timeLeft.TotalSeconds);
+            var dayEnd = Time.realtimeSinceStartup + (float)_timeLeft.TotalSeconds;
+
+            if (_dailyTimer != null)
+            {
+                _dailyTimer.gameObject.SetActiveFast(true);
+            }
+
+            while (_dailyTimer != null && Time.realtimeSinceStartup < dayEnd)
+            {
+                // Kept out of _timeLeft, which the ad countdown may be using at the same time.
+                var left = TimeSpan.FromSeconds(dayEnd - Time.realtimeSinceStartup);
+                _stringBuilder.Length = 0;
+                if (left.Hours > 0)
+                {
+                    _stringBuilder.ConcatFormat(timeFormatNoTextHours, left.Hours, left.Minutes, left.Seconds);
+                }
+                else
+                {
+                    _stringBuilder.ConcatFormat(timeFormatNoText, left.Minutes, left.Seconds);
+                }
+
+                _dailyTimer.SetText(_stringBuilder);
+
+                yield return new WaitForSecondsRealtime(Mathf.Min(1f, (float)left.TotalSeconds));
+            }
+
+            // Without a timer label this is the whole wait.
+            yield return new WaitForSecondsRealtime(dayEnd - Time.realtimeSinceStartup);
+
+            if (_dailyTimer != null)
+            {
+                _dailyTimer.gameObject.SetActiveFast(false);
+            }
 
             _stringBuilder.Length = 0;
             _stringBuilder.ConcatFormat("<color=#74E3E8FF>{0}</color>", _loc.Get("free"));
